filter_toDataTable gives a plain copy of the filtered rows, with column names and types only, but always with every column and always in table order. A report that needs such a copy sorted, or with just a few columns, has to rework the result itself. Let callers of filter_toDataTable ask for a sort order and for the columns they want, in the order they want them, including sorting by a column that is left out. An unknown column name should fail clearly. Calls that ask for neither must return what they return today, and large tables should not be slow to copy.

There are two kinds of detached copy here, and the header comment states the split: Select keeps the full schema and can sort, while filter_toDataTable rebuilds only names and types and keeps the row order of dt. So anyone who wants the plain kind gives up sorting, and anyone who wants sorting takes the full schema along. Neither choice has to do with what the caller is asking for; it just follows from how filter_toDataTable is written.

The cause is in its body. It calls dt.Select(Filter) without a sort, adds one result column for each column of dt, and then walks dt.Rows, looking each row up in the matched array with an inner loop. The walk fixes the order to that of dt, and passing row.ItemArray to Rows.Add ties the values to the complete column list. Both have to loosen before a sort or a column choice can mean anything.

I extend filter_toDataTable itself with an optional Sort and a trailing params list, Fields. The tax forms already call it with no arguments, for example to feed a report after setting Filter to a single UID, and that call still compiles, with Sort as an empty string and Fields as an empty array. Sort takes the same default that Select uses for its own parameter, so the two methods read alike.

The obvious alternative is a DataView over dt and its ToTable with column names. As far as I know that clones the columns, so settings beyond name and type would come along, and the point of this method is that they do not. Sorting the finished copy is also weaker, because a column the caller left out is no longer there to sort by. Sorting on dt first and picking the values afterwards avoids both problems.

The order of the unsorted case needs care. DataTable.Select promises no particular order when it gets no sort, which is why the present code walks dt.Rows at all. MatchedRows keeps that rule: with a sort it returns the rows as dt.Select orders them, and without one it still walks dt.Rows and keeps the matched ones. The lookup becomes a HashSet of DataRow. The present row == r compares references, and DataRow does not define its own equality, so the set picks the same rows.

That lookup also removes a real cost. With 1000 rows of which 500 match, each of the 500 rows that do not match is compared with all 500 matches, which is 250,000 comparisons before the matching rows are even counted. With the set it is one lookup per row, so 1000.

Take a dt with columns UID and NAME and rows (3, "c"), (1, "a"), (2, "b"), with Filter set to "UID > 1". Today the only possible result is both columns with rows 3 and 2, in that order. Afterwards filter_toDataTable() gives exactly that, filter_toDataTable("UID") gives 2 and then 3, and filter_toDataTable("UID", "NAME") gives a single NAME column holding "b" and then "c", although UID is not in the result.

CopyColumns decides which columns go in. An empty or null Fields means all of them in the order of dt, so the old result is the default. A name that dt does not have comes back from the column indexer as null, which would later surface as a bare null reference, so I throw an ArgumentException that carries the name. A name given twice is already refused by Columns.Add on the result, and I leave that as it is. The indexer ignores case, so "name" finds NAME, and the copy takes the spelling used in dt. Each value is read through its DataColumn, which gives the same current value that ItemArray gives, and every copied row is still a new Added row.

A test should pin the no-argument call first: all columns, the row order of dt under a filter that matches rows out of key order, and the Added state. Next come an ascending and a descending sort, a column list in a different order from dt, a sort on an omitted column, and the exception for an unknown name. A filter that matches nothing should still give the requested columns with no rows. The header comment has to change too, since keeping the order of dt is now only the default.

@@ -1,10 +1,11 @@
 /*
  * Makes detached copies of the rows in the in-memory table dt that match the shared Filter
  * expression. Select keeps dt's full schema and can sort. filter_toDataTable rebuilds only column
- * names and types and keeps dt's row order.
+ * names and types, can be limited to named columns, and keeps dt's row order unless given a sort.
  */
 using System;
 using MelraNia.ComData;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -31,6 +32,14 @@
             }
             return dt_Filter;
         }
+        // Rows of dt that match Filter, in Sort order, or in dt's own order when Sort is empty.
+        private IEnumerable<DataRow> MatchedRows(string Sort)
+        {
+            if (!string.IsNullOrEmpty(Sort)) return dt.Select(Filter, Sort);
+            // DataTable.Select promises no order without a sort, so dt.Rows decides it here.
+            HashSet<DataRow> matched = new HashSet<DataRow>(dt.Select(Filter));
+            return dt.Rows.Cast<DataRow>().Where(row => matched.Contains(row));
+        }
         public int sUpdate = 0;
         public int sInsert = 0;
         public int RowFocus = 0;
@@ -47,26 +56,37 @@
         {
         }
 
-        public DataTable filter_toDataTable()
+        // Columns of dt named in Fields, in that order, or all of them when Fields is empty.
+        private DataColumn[] CopyColumns(string[] Fields)
+        {
+            if (Fields == null || Fields.Length == 0) return dt.Columns.Cast<DataColumn>().ToArray();
+            DataColumn[] cols = new DataColumn[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                cols[i] = dt.Columns[Fields[i]];
+                if (cols[i] == null) throw new ArgumentException("Unknown column: " + Fields[i], "Fields");
+            }
+            return cols;
+        }
+
+        public DataTable filter_toDataTable(string Sort = "", params string[] Fields)
         {
             DataTable dt_result = new DataTable();
-            DataRow[] rows = dt.Select(Filter);
-            for (int i = 0; i < dt.Columns.Count; i++)
+            DataColumn[] cols = CopyColumns(Fields);
+            for (int i = 0; i < cols.Length; i++)
             {
-                dt_result.Columns.Add(dt.Columns[i].ColumnName, dt.Columns[i].DataType);
+                dt_result.Columns.Add(cols[i].ColumnName, cols[i].DataType);
             }
-            // Walking dt.Rows keeps the output in dt's order, and ItemArray copies only values, so
-            // each copy becomes a new Added row.
-            foreach (DataRow row in dt.Rows)
+            // Sorting happens on dt, so Sort may use columns that are not copied. Only values are
+            // copied, so each copy becomes a new Added row.
+            foreach (DataRow row in MatchedRows(Sort))
             {
-                foreach (DataRow r in rows)
+                object[] values = new object[cols.Length];
+                for (int i = 0; i < cols.Length; i++)
                 {
-                    if (row == r)
-                    {
-                        dt_result.Rows.Add(row.ItemArray);
-                        break;
-                    }
+                    values[i] = row[cols[i]];
                 }
+                dt_result.Rows.Add(values);
             }
             return dt_result;
         }
